When a data table has error rows, the log does not help the user find them. Refusing to switch type only says to fix the errors, without saying which type or rows. The other messages print bare row error text, which is blank when the error sits on a column, and the cell change message reports the selected row rather than the changed one.

Every grid error report should identify the row and include any column errors. The general "errors in the grid" messages should name the type. Errors must keep blocking exactly what they block now.

The grid refuses certain actions while a table holds errors, so the log is where the user learns what to repair. Looking at the places that report such errors, I find that each reports something different and none reports enough. The `SelectedTypeID` setter writes one sentence, "Fix errors in the grid before switching", and returns. `OnShowTree`, `OnCellEditEnding`, `GridData_ColumnChanged` and `GridData_RowChanged` each walk `GridData.GetErrors()` and log `row.RowError` with nothing around it.

The setter is the weakest case. It has just read `_dataGrids[selectedTypeID].HasErrors`, so it knows both the type and the table that block the switch, yet it passes neither on. In a table with many rows, the user is told to fix something and must search for it by eye.

The loops have a subtler gap. In ADO.NET a row counts as being in error when its `RowError` is set or when any of its columns carries an error through `SetColumnError`, and `GetErrors` returns rows of both kinds. Setting a column error does not fill `RowError`. A row that is in error only through a column therefore produces an empty log line. Whether the tables here set column errors, row errors or both still has to be checked where they validate, but the reporting code should not depend on that choice.

The third flaw is in `GridData_ColumnChanged`. Its message is "Column : {0}, Row: {1}", and the row value is `SelectedRowIndex`. That property describes the selection, not the row the event is about, and the existing comment admits that the two need not agree. I know that the multi-column editor's view model also assigns `SelectedRowIndex` on this class, so the value moves for reasons of its own. The event hands over `e.Row`, and its position in `GridData.Rows` is the honest answer.

Take type "A" selected, with one bad row at position 2 whose `RowError` is empty and whose column "Power" carries "Value out of range". Today an attempt to select "B" logs "Fix errors in the grid before switching" and stops there. Going back to the tree logs "Fix errors in the grid" followed by a blank line. Afterwards the first case gives "Fix errors in the grid before switching (type: A)" and then "Row: 2, Column : Power, Value out of range". The second gives its own heading with the same type suffix and the same row line.

For the cell change message, suppose `SelectedRowIndex` is 0 while a value is written into a row at position 3 that is already in the Modified state, and the table has errors. The present lines log "Row: 0", which sends the reader to an innocent row. With the position taken from `e.Row` the line says "Row: 3". The format string itself is right as it stands, so only its second argument needs to differ.

I could repair each loop where it stands, but four copies of the same walk are how the reports came to share the same gap, and the setter would need a fifth. I prefer one private method that logs a line per error row and another that puts a heading with the type in front of it. The setter, `OnShowTree` and `OnCellEditEnding` want the heading. The two table event handlers want only the rows, because one already has its own opening line and the other logs no heading today.

The text for a single row is built separately. It starts with `RowError` when that is not empty and then adds an entry for each column returned by `GetColumnsInError`, joined with semicolons. I test with `IsNullOrEmpty` rather than the whitespace variant because `HasErrors` treats any non-empty text as an error. That way every row returned by `GetErrors` yields at least one part. If a table sets the same text on the row and on a column, the text appears twice, once with the column name; I accept that rather than guess which one to drop.

Row numbers stay zero-based. The existing cell change message already prints an index that starts at 0, and mixing the two conventions in one log would be worse than either of them. The number is a position in the table's `Rows`, so in a sorted grid it probably differs from the position on screen. The column name and the error text still narrow the search, and I would rather report a well-defined number than one that depends on the current view.

The table to report on deserves care. The setter checks the table stored under `selectedTypeID`, so it must pass that same table, not whatever `GridData` holds. The other places walk `GridData` now and should go on doing so. The methods therefore take the table as a parameter, while the heading reads `selectedTypeID` directly. For `OnCellEditEnding` that id is already the key used in its own condition, so nothing new is assumed there.

None of the conditions move. The setter still returns before storing the new id, `OnShowTree` still returns before it raises `OnShowTreeView`, and `GridData_ColumnChanged` still calls `MarkFileModified` after the logging block whether or not anything was logged. The row handler still reports every error row of the table rather than just the changed one. What a reader of the log notices is the type suffix on three headings, the row prefix and column details on each error line, the additional row lines on a refused switch, and the corrected row in the cell change message.

Rows marked as deleted are one edge to keep in mind. Reading a deleted row's current cell values throws, so quoting key cells in the message would need a guard. Error text, the list of columns in error and the position in `Rows` do not touch the cell values, so I limit the description to those. A message that is itself about errors should not become a source of exceptions.

Two comments have to follow the behaviour. The summary on `OnShowTree` says each row's `RowError` is logged, which is too narrow once column errors are included. The one on `GridData_ColumnChanged` warns that the logged index need not belong to `e.Row`, which stops being true. The summary on `GridData_RowChanged` should need no change, since that handler still logs every error row on the same action.

A test should pin down the lines for a row with only a row error, a row with only a column error, and a row with both. It should also check that a refused switch names the blocking type, lists its rows and leaves `SelectedTypeID` as it was. The cell change case needs `SelectedRowIndex` set to something other than the changed row's position, otherwise the old and new values coincide. The logger is reached through a static `Instance`, so capturing its output probably takes a little arrangement.

@@ -159,7 +159,7 @@
                 {
                     if (_dataGrids[selectedTypeID].HasErrors)
                     {
-                        PlatformConfigurationLogger.Instance.LogErrorMessage("Fix errors in the grid before switching");
+                        LogGridErrors("Fix errors in the grid before switching", _dataGrids[selectedTypeID]);
                         return;
                     }
                 }
@@ -633,18 +633,15 @@
         }
 
         /// <summary>
-        /// Only the shown table is checked here. Each error row's RowError is logged before the
-        /// request is refused. With no errors, OnShowTreeView is raised if a handler is attached.
+        /// Only the shown table is checked here. Each error row is logged with its position and
+        /// its row and column errors before the request is refused. With no errors, OnShowTreeView
+        /// is raised if a handler is attached.
         /// </summary>
         private void OnShowTree()
         {
             if (GridData != null && GridData.HasErrors)
             {
-                PlatformConfigurationLogger.Instance.LogErrorMessage("Fix errors in the grid");
-                foreach (DataRow row in GridData.GetErrors())
-                {
-                    PlatformConfigurationLogger.Instance.LogErrorMessage(row.RowError);
-                }
+                LogGridErrors("Fix errors in the grid", GridData);
                 return;
             }
             if (OnShowTreeView != null)
@@ -817,11 +814,7 @@
         {
             if (_dataGrids != null && _dataGrids[selectedTypeID].HasErrors)
             {
-                PlatformConfigurationLogger.Instance.LogErrorMessage("Errors in the grid");
-                foreach (DataRow row in GridData.GetErrors())
-                {
-                    PlatformConfigurationLogger.Instance.LogErrorMessage(row.RowError);
-                }
+                LogGridErrors("Errors in the grid", GridData);
             }
         }
         #endregion
@@ -946,21 +939,18 @@
         }
 
         /// <summary>
-        /// Runs on each value change. It logs the column name and the grid's SelectedRowIndex,
-        /// which need not be the index of e.Row, but only for rows in Modified state while the
-        /// selected type's table has errors. Every change marks the NV file modified, logged or
-        /// not, and that includes writes from the CSV dialog. Example: editing a freshly added row,
-        /// whose state is Added, skips the log but still marks the file.
+        /// Runs on each value change. It logs the column name and the position of the changed row
+        /// in GridData.Rows, which need not be the selected row, but only for rows in Modified
+        /// state while the selected type's table has errors. Every change marks the NV file
+        /// modified, logged or not, and that includes writes from the CSV dialog. Example: editing
+        /// a freshly added row, whose state is Added, skips the log but still marks the file.
         /// </summary>
         private void GridData_ColumnChanged(object sender, DataColumnChangeEventArgs e)
         {
             if ((e.Row.RowState == DataRowState.Modified) && (_dataGrids != null) && _dataGrids[selectedTypeID].HasErrors)
             {
-                PlatformConfigurationLogger.Instance.LogErrorMessage(string.Format("Column : {0}, Row: {1}", e.Column.ColumnName, SelectedRowIndex));
-                foreach (DataRow row in GridData.GetErrors())
-                {
-                    PlatformConfigurationLogger.Instance.LogErrorMessage(row.RowError);
-                }
+                PlatformConfigurationLogger.Instance.LogErrorMessage(string.Format("Column : {0}, Row: {1}", e.Column.ColumnName, GridData.Rows.IndexOf(e.Row)));
+                LogErrorRows(GridData);
                 
             }
             _treeNvItem.NVFile.MarkFileModified();
@@ -977,10 +967,7 @@
             {
                 if (e.Row.HasErrors)
                 {
-                    foreach (DataRow row in GridData.GetErrors())
-                    {
-                        PlatformConfigurationLogger.Instance.LogErrorMessage(row.RowError);
-                    }
+                    LogErrorRows(GridData);
                 }
             }
 
@@ -989,6 +976,52 @@
                 _treeNvItem.NVFile.MarkFileModified();
             }
         }
+
+        #region Grid Errors
+        /// <summary>
+        /// Logs the heading together with the selected type id, then every error row of the table.
+        /// Example: with "A" selected, the heading "Errors in the grid" is logged as
+        /// "Errors in the grid (type: A)".
+        /// </summary>
+        private void LogGridErrors(string heading, DataTable table)
+        {
+            PlatformConfigurationLogger.Instance.LogErrorMessage(string.Format("{0} (type: {1})", heading, selectedTypeID));
+            LogErrorRows(table);
+        }
+
+        /// <summary>
+        /// Logs one line per error row. The row number is the zero-based position in table.Rows,
+        /// which can differ from the position on screen while the grid is sorted.
+        /// </summary>
+        private void LogErrorRows(DataTable table)
+        {
+            foreach (DataRow row in table.GetErrors())
+            {
+                PlatformConfigurationLogger.Instance.LogErrorMessage(string.Format("Row: {0}, {1}", table.Rows.IndexOf(row), DescribeRowErrors(row)));
+            }
+        }
+
+        /// <summary>
+        /// Joins the row's own error with the errors set on its columns. A row can be in error
+        /// through a column alone, and its RowError is then empty. Cell values are not read, so
+        /// deleted rows are safe to describe.
+        /// </summary>
+        private static string DescribeRowErrors(DataRow row)
+        {
+            List<string> errors = new List<string>();
+            if (!string.IsNullOrEmpty(row.RowError))
+            {
+                errors.Add(row.RowError);
+            }
+
+            foreach (DataColumn column in row.GetColumnsInError())
+            {
+                errors.Add(string.Format("Column : {0}, {1}", column.ColumnName, row.GetColumnError(column)));
+            }
+
+            return string.Join("; ", errors);
+        }
+        #endregion
 
         private void Initialize()
         {
